The composite cell controller forwards every grid event to each controller it holds. Pointer and drag events such as mouse move, hover, drag over and give feedback fire many times a second while the user moves across the grid. Each of them walks the tracked controller collection afresh, going through its enumerator or its indexer and count, although the set of controllers almost never changes between those calls. Pointer and drag dispatch should be as cheap as a plain array walk. Controllers must still be called in list order, and an empty list must still do nothing.

Every event method in ControllerList walks the private controllers field, a ToolList derived from TrackedList<ICellController>. Most methods use foreach over it. OnMouseEnter uses an indexed loop with controllers.Count and controllers[i]. I don't know how TrackedList implements enumeration. A tracked collection probably hands out an interface enumerator, which is allocated on every call, and its indexer and Count may do bookkeeping of their own. For events that fire once per click that cost doesn't matter. For OnMouseMove, OnDragOver and OnGiveFeedback it is paid on every message the grid receives while the pointer moves, and it repeats work whose answer hardly ever changes.

The list changes only through AddController and RemoveController, because the field is private and nothing else in the class writes to it. So I can keep a plain ICellController[] copy of the list in list order and rebuild it inside those two methods, right after the underlying Add or Remove returns. The hot methods then read the array once into a local and loop over it by index. There is no enumerator, no call through the tracked list per element, and only a bounds-checked array read per step.

The file itself suggests another option: copy what OnMouseEnter already does and switch the other methods to the indexed loop over controllers. That saves the enumerator but still goes through whatever the tracked indexer and Count do on each step. It also doesn't settle what happens when a handler adds or removes a controller mid-dispatch. A snapshot held in a local deals with both. Rebuilding on every add or remove costs one small array per change, and changes are rare compared with mouse moves.

I'm limiting the snapshot to the pointer and drag events: OnMouseDown, OnMouseUp, OnMouseMove, OnMouseHover, OnMouseLeave, OnMouseEnter, OnDragEnter, OnDragOver, OnDragLeave, OnDragDrop and OnGiveFeedback. The key, validation, closing, activation and CanDeactivate paths run once per user action. They stay on foreach over the list and their cancel and Handled semantics stay untouched. The comment above OnMouseDown says controllers receive the event in list order, one after another. That stays true because the array is filled from index 0 up to Count - 1, the same order OnMouseEnter walks today.

The rebuild helper creates a new array sized to controllers.Count, copies each controllers[i] into it, and only then assigns it to the field. It never fills the live array in place. This matters because a dispatch in progress holds the old array in its local variable, and that array never changes under it. If the underlying Add or Remove throws, the rebuild doesn't run and the snapshot still matches the list as it was.

The field starts as new ICellController[0], not null. The existing comment on controllers says the list is created up front so the event methods can iterate before any controller is added, and the snapshot needs the same guarantee. With an empty array the loop runs zero times, so a fresh ControllerList still forwards nothing and doesn't throw, as before. I'm using a zero-length array expression instead of a newer framework helper so that it builds wherever the rest of the file does.

Here is an example with two controllers, A then B, and one mouse move. Today OnMouseMove asks the tracked list for an enumerator, calls A.OnMouseMove and then B.OnMouseMove, and drops the enumerator. Afterwards it reads dispatchOrder, an array of length 2 holding A and B, and calls A.OnMouseMove and then B.OnMouseMove. The calls and their order are identical, without the per-event enumeration. With no controllers, both versions make zero calls.

There is one difference a caller can notice. Suppose A's OnMouseMove calls RemoveController(A) during dispatch. Today the foreach over the tracked list probably throws for a collection modified during enumeration, or it may skip B, depending on how TrackedList behaves. In OnMouseEnter the indexed loop would shift B into index 0 and skip it. Under the snapshot, that dispatch still calls B, and the next event sees only B. The same holds for AddController during a pointer or drag event: the new controller starts receiving events from the next one. I consider that the more predictable behaviour, and it is the only visible change.

Nothing outside this class needs to change. GetController still searches the live list through FindByType, AddController and RemoveController keep their signatures, and ToolList is untouched. Mutating the list and reading the snapshot are not synchronized, but the grid calls these methods on the UI thread, and the old code didn't synchronize either. Replacing the array reference in one assignment means a reader only ever sees a complete array.

A test should add two recording controllers and check that each pointer and drag method reaches both in insertion order. After RemoveController the removed one must no longer be called, and a new ControllerList must accept every event with no controllers. It should also cover a controller that removes itself inside OnMouseMove: the other controller is still called for that same event and the removed one is not called on the next event.

@@ -13,6 +13,12 @@
     /// </summary>
     private ControllerList.ToolList controllers = new ControllerList.ToolList();
 
+    /// <summary>
+    /// Copy of controllers in list order, read by the pointer and drag events that fire many times a second.
+    /// Replaced as a whole whenever a controller is added or removed, so a dispatch in progress keeps its copy.
+    /// </summary>
+    private ICellController[] dispatchOrder = new ICellController[0];
+
     public ControllerList()
     {
     }
@@ -25,11 +31,23 @@
     public void AddController(ICellController controller)
     {
         controllers.Add(controller);
+        RebuildDispatchOrder();
     }
 
     public void RemoveController(ICellController controller)
     {
         controllers.Remove(controller);
+        RebuildDispatchOrder();
+    }
+
+    private void RebuildDispatchOrder()
+    {
+        ICellController[] order = new ICellController[controllers.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = controllers[i];
+        }
+        dispatchOrder = order;
     }
 
     /// <summary>
@@ -37,41 +55,46 @@
     /// </summary>
     public void OnMouseDown(GridCellContext context, MouseEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnMouseDown(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseDown(context, e);
         }
     }
 
     public void OnMouseUp(GridCellContext context, MouseEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnMouseUp(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseUp(context, e);
         }
     }
 
     public void OnMouseMove(GridCellContext context, MouseEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnMouseMove(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseMove(context, e);
         }
     }
 
     public void OnMouseHover(GridCellContext context, EventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnMouseHover(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseHover(context, e);
         }
     }
 
     public void OnMouseLeave(GridCellContext context, EventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnMouseLeave(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseLeave(context, e);
         }
     }
 
@@ -121,9 +144,10 @@
 
     public void OnMouseEnter(GridCellContext context, EventArgs e)
     {
-        for (int i = 0; i < controllers.Count; i++)
-        {
-            controllers[i].OnMouseEnter(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnMouseEnter(context, e);
         }
     }
 
@@ -227,41 +251,46 @@
 
     public void OnDragEnter(GridCellContext context, DragEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnDragEnter(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnDragEnter(context, e);
         }
     }
 
     public void OnDragOver(GridCellContext context, DragEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnDragOver(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnDragOver(context, e);
         }
     }
 
     public void OnDragLeave(GridCellContext context, EventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnDragLeave(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnDragLeave(context, e);
         }
     }
 
     public void OnDragDrop(GridCellContext context, DragEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnDragDrop(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnDragDrop(context, e);
         }
     }
 
     public void OnGiveFeedback(GridCellContext context, GiveFeedbackEventArgs e)
     {
-        foreach (ICellController current in controllers)
-        {
-            current.OnGiveFeedback(context, e);
+        ICellController[] order = dispatchOrder;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].OnGiveFeedback(context, e);
         }
     }
 
